The five property setters of the message-centre entry, ClientAlertItem, each spell out the same compare, store and notify steps by hand. The rule that an unchanged value raises no notification therefore lives in five copies, and a slip in any one of them would go unnoticed. Please have that rule stated once and used by Key, Value, Title, ExtraMessage and Time alike. Behaviour must stay as it is: the same property names are announced, a differing value is stored before the notification goes out, and assigning an equal value does nothing. No caller should need to change.

Each setter in ClientAlertItem has the same body. It compares the backing field with the incoming value using the inequality operator, and when they differ it assigns the field and calls OnPropertyChanged with the property's name as a string. Key, Value, Title, ExtraMessage and Time differ only in which field and which name they use. The comment in the Key setter even says that the other setters follow the same rule, so the rule is already thought of as one thing while being written five times.

Nothing misbehaves today, so this is about upkeep. Each copy mentions its field twice and its name once, and a new property made by copying a neighbour needs all three changed. Forgetting the comparison field, for instance, would still compile between two string properties and would quietly suppress or repeat notifications. With the rule in one place, a setter only has to say which field it owns and which name it announces.

I want a small private generic method in the class that takes the field by reference, the new value and the property name. Passing by reference matters because the method has to write to the caller's field, and being generic matters because four of the properties are strings and Time is a DateTime. Two typed versions would also work, but they would bring back a smaller form of the same repetition. Putting the method on the base class is tempting, since other view models probably have similar setters, but that widens the change to types whose members I would have to check first. I keep it private here and give it a descriptive name, AssignAndNotify, so it adds nothing to what other code can call.

The inequality operator is not available on an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default. I need that to agree with the operators in use now. For strings both are ordinal, case-sensitive comparisons that accept null on either side. For DateTime both compare ticks and ignore the Kind. So there is no pair of values for which the present test and the new one disagree, and I do not need to pass a comparer in.

Take an item whose Title is "Notice". Assigning "Notice" again makes the present condition false, so nothing is stored or raised; in the new form the comparer returns true and the method returns early, with the same effect. Assigning "notice" makes the present condition true, stores the new text and raises "Title"; the new form finds the two unequal, stores first and then raises "Title". Null and an empty string count as different both before and after.

Time deserves its own look because it is the one value type. If it holds 09:30 on some day with a local Kind and receives the same ticks marked as UTC, the present inequality is false and the old value, Kind included, stays. The comparer reports equality for that pair too, so the old value stays again. The generic comparer also handles DateTime without boxing, so an assignment becomes no heavier in that respect.

I keep the property names as explicit strings in each setter. Having the compiler supply the member name would remove one more argument, but it depends on the framework version the project targets, which I would have to confirm, and the literals guarantee that exactly today's names go out. ClientAlertManager fills a new ClientAlertItem by assigning these five properties, and that code continues to work because neither the property types nor their accessors change. The Key comment stays true as well, so it needs no rewording.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a differing value and then the same value again. It should expect one notification with the right name, and the getter should already return the new value inside the handler. Two extra cases are worth having: null against an empty string, and two DateTime values with equal ticks but different Kind, where the second assignment should stay silent.

@@ -215,11 +215,7 @@
             {
                 // Setting the same value again raises no PropertyChanged, which avoids redundant
                 // refreshes of the view. The other setters follow the same rule.
-                if (_Key != value)
-                {
-                    _Key = value;
-                    OnPropertyChanged("Key");
-                }
+                AssignAndNotify(ref _Key, value, "Key");
             }
         }
 
@@ -235,11 +231,7 @@
             }
             set
             {
-                if (_Value != value)
-                {
-                    _Value = value;
-                    OnPropertyChanged("Value");
-                }
+                AssignAndNotify(ref _Value, value, "Value");
             }
         }
 
@@ -255,11 +247,7 @@
             }
             set
             {
-                if (_Title != value)
-                {
-                    _Title = value;
-                    OnPropertyChanged("Title");
-                }
+                AssignAndNotify(ref _Title, value, "Title");
             }
         }
 
@@ -275,11 +263,7 @@
             }
             set
             {
-                if (_ExtraMessage != value)
-                {
-                    _ExtraMessage = value;
-                    OnPropertyChanged("ExtraMessage");
-                }
+                AssignAndNotify(ref _ExtraMessage, value, "ExtraMessage");
             }
         }
 
@@ -298,12 +282,22 @@
             }
             set
             {
-                if (_Time != value)
-                {
-                    _Time = value;
-                    OnPropertyChanged("Time");
-                }
-            }
+                AssignAndNotify(ref _Time, value, "Time");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property, but only when the
+        /// value differs from the one the field already holds.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
